The channel list of the MQTT broker should be editable in the same way however its dialog is reached. Today a focused cell gives us only the mouse button to open it. F4 and Alt+Down should open it too, and Alt+F4 must keep its usual meaning. When the dialog is invoked for a property value directly, it forgets its window position, which the cell button remembers. A confirmed list is also lost, with only a log entry, if the cell is hosted by something other than a vertical grid. The dialog should be released even when editing fails.

The present code has two separate routines that show the same dialog. `ButtonPressed` takes the value from the sending editor, and `InvokeEditorForm` takes it from its argument. Both build a `MqttBrokerChannelsEditorForm`, hand it the value cast to `MqttBrokerChannelList`, compare the result with `DialogResult.OK`, write back and dispose. The routines have drifted apart, and the comment in `InvokeEditorForm` says so openly.

The clearest difference is the window position. `ButtonPressed` calls `ReadUcPosition` before showing the dialog and `WriteUcPosition` afterwards, whether or not the user confirms. `InvokeEditorForm` calls neither. Someone who moves the dialog and reaches it through the second route finds it back at its default place every time, and whatever they arrange there is not kept for the first route either.

The second gap is the keyboard. `Initialize` turns off typing with `TextEditStyles.DisableTextEditor`, and the only handler it attaches that opens the dialog is the one for `ButtonClick`. So this class offers a keyboard user who has tabbed into the cell no key of its own that leads to the list. Since the text cannot be typed over, opening the dialog is the only useful thing the cell can do, and it deserves a key.

The third problem sits in `GetEditValue`. It casts the container to `VGridControl` and reads `vgc.ActiveEditor` straight away. If the container is any other control, `vgc` is null, the read throws, and the catch block passes the exception to `SimpleTrace.Error`. The user presses OK, the dialog closes, and the cell keeps its old value with no message on screen.

I could fix these one at a time: copy the two position calls into `InvokeEditorForm` and write a third dialog routine for the keys. That would leave three copies of a sequence that has already diverged with two. I prefer one private method, `ShowChannelsDialog`, which owns the whole session from the cast to the disposal. The callers then differ only in where the value comes from and where it goes.

The destination is what genuinely varies, so I pass it in as an `Action<object>`. The cell route supplies a delegate that calls `GetEditValue` with the editor, and `InvokeEditorForm` supplies one that calls `SetEditValue`. Returning the edited value would also work, but the caller would then need a second signal for cancel, because null is a value the dialog can be given. With a delegate, cancelling simply means it is never called. It also keeps the present order on the button route, where the value is written before the position is saved.

For the keys I choose F4 and Alt+Down, the usual gestures for opening the editor of a drop-down or property cell. The editor button could carry a shortcut itself, but as far as I know that is a single key combination, and I want both. A `KeyDown` handler on the repository item covers them in one place and sits next to the `ButtonClick` subscription it mirrors.

The comparison has to use `KeyData`, not `KeyCode`. Take Alt+F4: its `KeyCode` is `Keys.F4`, so a test on that property would open the channel dialog when the user wants to close the window. Its `KeyData` is `Keys.Alt | Keys.F4`, which equals neither accepted value, so the handler returns and leaves the event alone. Plain F4 has the `KeyData` value `Keys.F4` and opens the dialog. Plain Down lacks the Alt flag, so it also passes through untouched and remains available for moving between rows.

I set `e.Handled` before the dialog opens, not after. The call blocks until the dialog closes, and the key should be claimed by then whatever happens during the session. That should also keep the grid from acting on Alt+Down as a navigation key, although how the grid treats keys from an open cell editor still has to be checked in the running application.

In `GetEditValue` the smallest correct answer is to treat a missing vertical grid like an open editor. The method already receives the editor that raised the event, so `sender.EditValue = value` is available without knowing anything about the host. Suppose the container is some other control and the user confirms a list: at present `vgc` is null and the assignment is never reached, whereas with the widened condition the editor receives the list. `Initialize` hooks `EditValueChanged` on the item, and that is probably where the value moves on to the container. With a vertical grid both existing branches decide exactly as they do now, including the `SetCellValue` call when no editor is active.

Disposal moves into a `finally` block. In both routines `dlg.Dispose()` is currently an ordinary statement at the end, so an exception from the dialog or from `SetEditValue` skips it and leaves the form to the finaliser. The exception itself still travels to the caller as before, because I catch nothing new. I keep the `GC.Collect()` call beside the disposal; whether it is worth having is a separate question.

The subscription has to stay symmetrical. The comment in `Initialize` says that `Dispose` unsubscribes the same two handlers, and with `KeyDown` there are three, so both the comment and `Dispose` need to follow. Otherwise a repository item that outlives the descriptor would keep it reachable through the key handler. The public surface does not change: the descriptor is registered by its type for `MqttBrokerComponent.Channels`, and that registration keeps working as it is.

One assumption deserves a look. `ReadUcPosition` and `WriteUcPosition` come from the base class, and I now call them from `InvokeEditorForm` as well. They receive only the dialog, so they probably store the position per form and do not depend on an open cell. If they turned out to need an initialised editor, the direct route would have to be checked again.

Tests should pin down the behaviour at the edges. F4 and Alt+Down each open the dialog once and mark the key as handled, while Alt+F4 and Down do neither. Cancelling leaves the value alone on every route but still saves the position. A value of another type, or null, arrives in the dialog as null. Confirming in a host that is not a `VGridControl` puts the new list into the editor, and a write-back that throws from `InvokeEditorForm` still leaves the form disposed.

@@ -12,6 +12,7 @@
     /// <summary>
     ///  Stellt den Editor für die per MQTT-Broker veröffentlichten Kanäle (MqttBrokerChannelList) dar.
     ///  Die Liste wird in einem eigenen Dialog (MqttBrokerChannelsEditorForm) bearbeitet.
+    ///  Der Dialog wird über die Schaltfläche der Zelle, mit F4 oder mit Alt+Pfeil-nach-unten geöffnet.
     /// </summary>
     public class MqttBrokerChannelsEditorDescriptor : EditorDescriptor
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Initialisiert den Editor mit einem ButtonEdit, dessen Schaltfläche den Dialog öffnet.
+        /// Die Tasten F4 und Alt+Pfeil-nach-unten öffnen denselben Dialog.
         /// </summary>
         /// <param name="AType">Der Type des Wertes des EditorDescriptors aus der zugehörigen Eigenschaft.</param>
         /// <param name="value">Der aktuelle Wert der Eigenschaft, die nun im Editor bearbeitet werden soll.</param>
@@ -39,64 +41,99 @@
             ed.TextEditStyle = TextEditStyles.DisableTextEditor;
             ed.Buttons.Clear();
             ed.Buttons.Add(btn);
-            // Dispose unsubscribes these same two handlers, so both must stay attached to this
-            // repository item.
+            // Dispose unsubscribes these same three handlers, so all of them must stay attached to
+            // this repository item.
             ed.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            ed.KeyDown += new KeyEventHandler(ChannelsKeyDown);
             Editor = ed;
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // Any value that is not a channel list reaches the dialog as null.
-            MqttBrokerChannelList channels = (sender as BaseEdit).EditValue as MqttBrokerChannelList;
-            var dlg = new MqttBrokerChannelsEditorForm();
-            // The dialog position is restored before showing and saved afterwards, whether or not
-            // the dialog was confirmed.
-            base.ReadUcPosition(dlg);
-            dlg.EditValue = channels as MqttBrokerChannelList;
-            // Only OK writes back. Cancelling leaves the cell value untouched.
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                GetEditValue(sender as BaseEdit, dlg.EditValue);
-            }
-            base.WriteUcPosition(dlg);
-            dlg.Dispose();
-            GC.Collect();
+            EditFromCell(sender as BaseEdit);
+        }
+
+        /// <summary>
+        /// Öffnet den Dialog aus der Zelle heraus per Tastatur (F4 oder Alt+Pfeil-nach-unten).
+        /// </summary>
+        /// <param name="sender">Die DevExpress-Grafikkomponente.</param>
+        /// <param name="e">Eventargument mit der gedrückten Taste</param>
+        private void ChannelsKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData contains the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+
+            // The key is claimed before the modal dialog blocks this handler.
+            e.Handled = true;
+            EditFromCell(sender as BaseEdit);
+        }
+
+        /// <summary>
+        /// Bearbeitet den Wert des Zelleneditors im Dialog und schreibt ihn in die Zelle zurück.
+        /// </summary>
+        /// <param name="edit">Der Zelleneditor, aus dem der Dialog geöffnet wird.</param>
+        private void EditFromCell(BaseEdit edit)
+        {
+            ShowChannelsDialog(edit.EditValue, value => GetEditValue(edit, value));
         }
 
         /// <summary>
         /// Öffnet den Dialog und überträgt den bearbeiteten Wert ins Datenmodell.
+        /// Die Position des Dialogs wird wie beim Öffnen aus der Zelle wiederhergestellt und gespeichert.
         /// </summary>
         /// <param name="PropertyValue">Wert der Eigenschaft, die im Editor bearbeitet werden soll. </param>
         public override void InvokeEditorForm(object PropertyValue)
         {
-            // This path does not restore or save the dialog position, and it writes through
-            // SetEditValue instead of the grid.
-            MqttBrokerChannelList channels = PropertyValue as MqttBrokerChannelList;
+            // This path writes through SetEditValue instead of the grid.
+            ShowChannelsDialog(PropertyValue, value => SetEditValue(value));
+        }
+
+        /// <summary>
+        /// Zeigt den Dialog für eine Kanalliste an. Alle Wege zum Dialog laufen über diese Methode.
+        /// </summary>
+        /// <param name="value">Der Wert, der im Dialog bearbeitet werden soll.</param>
+        /// <param name="writeBack">Übernimmt den bearbeiteten Wert, wenn der Dialog mit OK bestätigt wurde.</param>
+        private void ShowChannelsDialog(object value, Action<object> writeBack)
+        {
+            // Any value that is not a channel list reaches the dialog as null.
+            MqttBrokerChannelList channels = value as MqttBrokerChannelList;
             var dlg = new MqttBrokerChannelsEditorForm();
-            dlg.EditValue = channels as MqttBrokerChannelList;
-            if (dlg.ShowDialog() == DialogResult.OK)
+            try
             {
-                SetEditValue(dlg.EditValue);
+                // The dialog position is restored before showing and saved afterwards, whether or
+                // not the dialog was confirmed.
+                base.ReadUcPosition(dlg);
+                dlg.EditValue = channels;
+                // Only OK writes back. Cancelling leaves the value untouched.
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    writeBack(dlg.EditValue);
+                }
+                base.WriteUcPosition(dlg);
             }
-            dlg.Dispose();
-            GC.Collect();
+            finally
+            {
+                dlg.Dispose();
+                GC.Collect();
+            }
         }
 
         /// <summary>
         /// If a cell editor is open, the value goes into that editor and so reaches the grid
         /// through EditValueChanged. Otherwise it is written directly into the focused cell.
+        /// In a container that is not a vertical grid the value always goes into the editor.
         /// </summary>
         private void GetEditValue(BaseEdit sender, object value)
         {
             try
             {
-                // If the container is not a vertical grid, vgc is null. The resulting exception is
-                // caught below and logged as an error, and the value is not written.
+                // If the container is not a vertical grid, vgc is null. There is no focused cell to
+                // write to then, so the editor that opened the dialog takes the value.
                 VGridControl vgc = EditorContainer as VGridControl;
 
-                if (vgc.ActiveEditor != null)
+                if (vgc == null || vgc.ActiveEditor != null)
                 {
                     sender.EditValue = value;
                 }
@@ -141,6 +178,7 @@
             if (this.Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(ChannelsKeyDown);
                 (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
